Removing a record from the storage cache leaves behind the trait data that was mapped to it. Those objects stay tracked, and their ids still resolve to a record the cache has let go. A caller that is done with a record has no way to release the whole group, or even to ask which trait data ids belong to it.

Let callers ask for a record's trait data ids, and let them choose, when removing a record, to release its trait data too. Disposal should follow the same choice as for the record, and ids without a tracked object should be forgotten as well. Existing removals must behave as they do now.

`TryRemove` works on exactly one key. When that key is a trait data key, it also drops the id from `_traitDataRecordIds`, so a trait data object that leaves takes its mapping with it. Nothing equivalent happens from the record's side: if the key belongs to a record, the method disposes that record when asked to and finishes, and whatever was mapped to it stays where it was.

The cause is that the mapping can only be read in one direction. `TryGetRecordIdFromTraitDataId` goes from a trait data id to a record id, and no member answers the opposite question. A caller that wants to release a record with everything belonging to it would have to remember the trait data ids itself, even though the cache already holds that knowledge.

Take a record with id r1, and trait data t1 and t2 both mapped to it, where t1 has a tracked object and t2 has only a mapping. Under the present lines, removing r1 leaves t1 tracked, and `TryGetRecordIdFromTraitDataId` still returns r1 for both ids. With the new option switched on, the same call also removes t1, and the lookup gives null for t1 and t2. With the option left off, the outcome for r1, t1 and t2 is the same as today.

I make this an optional last parameter of `TryRemove`, `withTraitData`, defaulting to false. The storage's stop-tracking methods already pass the key, an expected object or null, and the dispose flag by position, so a fourth parameter with a default leaves those calls compiling and behaving as before. Making the wider removal automatic would be wrong, because someone may still hold a trait data object after dropping the record, and disposing it under them would be a surprise.

For the reverse lookup I add `GetTraitDataIds`, which filters the existing map by record id. The alternative is a second dictionary from record id to a set of trait data ids. That would make each release cheaper, but both structures would have to be kept in step in `MapTraitDataId`, including when a trait data id is mapped again to a different record. It would also turn the record id into a dictionary key, where a null throws, whereas today it is only a stored value. Scanning costs time proportional to all mapped trait data per released record, which I accept because only callers that opt in pay for it. If records are ever released in large batches this way, that cost deserves another look.

Reading the live map also gives the right answer when trait data moves. `MapTraitDataId` overwrites the entry, so if t1 is first mapped to r1 and later to r2, releasing r1 does not touch t1, and releasing r2 does. The ids are copied into a list before anything is removed, since each removal changes the very map being read.

Untracked ids need their own handling. A mapping can exist without an object, because `MapTraitDataId` only writes the id pair. For t2 the inner `TryRemove` finds nothing and leaves the mapping alone, so the helper drops that entry itself. It removes the pair of trait data id and record id rather than the bare id, so that an id remapped to another record in the meantime keeps its new entry. One consequence is worth knowing: the storage falls back to deriving the record id by convention when the cache has no mapping, so after a release a lookup by trait data id takes that route, just as it does after trait data is removed on its own.

Order and disposal matter too. I release the trait data before the record is disposed, so that trait data being disposed can still reach a usable record if it needs one. The same `dispose` value is passed on, which means a caller that only stops tracking a record does not have its trait data disposed either. Whether a record's own disposal also disposes its trait data still has to be checked; if it does, a second dispose on the same object has to be harmless.

I test the removed object with `cached is Record record` instead of comparing the data type, because the helper needs the record's id anyway. The option then has no effect for other types. If the record is not removed, because it is untracked or a different instance is expected, its trait data must stay untouched, and the method's summary says so. A null record id matches nothing in `GetTraitDataIds`, so a record without an id releases no trait data.

Tests should pin down the r1 case with the option on and off, including the null lookup for the untracked t2. They should also cover `dispose` set to false leaving both the record and t1 undisposed, an expected object that does not match leaving t1 tracked, and a trait data id remapped to r2 surviving the release of r1. The comments that describe when a mapping is dropped have to mention the new case as well.

@@ -3,8 +3,9 @@
  * entity updates the instance callers already hold instead of creating a new one. GetOrCreate and
  * Update both go through the entity's key, and TrackDomainObject sets the owning storage before
  * storing. Trait data ids are also mapped to the ids of their records, and that mapping is dropped
- * when the trait data is removed. Record type trees, traits and relationships sit in separate
- * dictionaries that callers clear through the Reset methods.
+ * when the trait data is removed, or when its record is removed together with its trait data.
+ * Record type trees, traits and relationships sit in separate dictionaries that callers clear
+ * through the Reset methods.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
     /// </summary>
     private readonly ConcurrentDictionary<(GalsanexDataType, string), GalsanexObject> _objects = new();
     /// <summary>
-    /// Maps a trait data id to the id of the record it was tracked under.
+    /// Maps a trait data id to the id of the record it was tracked under. Several ids can share one
+    /// record, and an id can be mapped without its trait data being tracked; GetTraitDataIds reads
+    /// the map from the record's side.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _traitDataRecordIds = new();
     /// <summary>
@@ -136,7 +139,17 @@
         }
     }
 
-    public bool TryRemove((GalsanexDataType, string) key, GalsanexObject expected = null, bool dispose = true)
+    /// <summary>
+    /// Stops tracking the object under <paramref name="key"/> and returns whether it was removed.
+    /// With <paramref name="withTraitData"/>, removing a record also removes the trait data mapped
+    /// to it, disposing it or not as <paramref name="dispose"/> says; for other types the option has
+    /// no effect. If the record itself is not removed, its trait data stays as it is.
+    /// </summary>
+    public bool TryRemove(
+        (GalsanexDataType, string) key,
+        GalsanexObject expected = null,
+        bool dispose = true,
+        bool withTraitData = false)
     {
         // With an expected object, removal succeeds only if the stored value equals it, and the
         // assignment lets the disposal below use that object.
@@ -154,6 +167,12 @@
             _traitDataRecordIds.TryRemove(key.Item2, out _);
         }
 
+        // The trait data goes first, while its record is not disposed yet.
+        if (withTraitData && cached is Record record)
+        {
+            RemoveTraitDataOf(record.Id, dispose);
+        }
+
         if (dispose)
         {
             cached.Dispose();
@@ -166,6 +185,33 @@
 
     public string TryGetRecordIdFromTraitDataId(string traitDataId) =>
         traitDataId != null && _traitDataRecordIds.TryGetValue(traitDataId, out var recordId) ? recordId : null;
+
+    /// <summary>
+    /// Returns a snapshot of the trait data ids currently mapped to the record, in no particular
+    /// order; empty if there are none. Goes through all mapped trait data.
+    /// </summary>
+    public IReadOnlyList<string> GetTraitDataIds(string recordId) =>
+        _traitDataRecordIds
+            .Where(pair => recordId != null && pair.Value == recordId)
+            .Select(pair => pair.Key)
+            .ToList();
+
+    /// <summary>
+    /// Removes the trait data mapped to the record and forgets the mappings, including those of
+    /// trait data that is not tracked.
+    /// </summary>
+    private void RemoveTraitDataOf(string recordId, bool dispose)
+    {
+        foreach (string traitDataId in GetTraitDataIds(recordId))
+        {
+            // TryRemove drops the mapping only along with a tracked object. Matching the record id
+            // too keeps the entry of trait data that was mapped to another record meanwhile.
+            if (!TryRemove((GalsanexDataType.TraitData, traitDataId), dispose: dispose))
+            {
+                _traitDataRecordIds.TryRemove(new KeyValuePair<string, string>(traitDataId, recordId));
+            }
+        }
+    }
 
     public IReadOnlyCollection<RecordType> TryGetFormTree(string formId, bool recurse) =>
         _formTrees.TryGetValue(formId ?? string.Empty, out var tree) && (recurse || tree.Count == 0) ? tree : null;
